Serialising a multiplayer match can produce text that is not valid JSON. When a match has no rounds, or a player has no recorded answers, the closing step trims the opening bracket and writes `"q":]` or `"p1a":]`. A player id that contains a quote or a backslash is written raw and breaks the string. Either kind of broken text cannot be read back when the stored match data is loaded. The serialiser should always emit well-formed JSON. For matches that serialise correctly today, the output must stay byte for byte the same, because stored games depend on it.

The writer builds the JSON by repeated string concatenation. Each array follows the same pattern. It appends an opening bracket, appends every element followed by a comma, and then calls `Substring(0, matchJson.Length - 1)` to drop the last character before adding `]`. That works only if at least one element was written. The "last character" is assumed to be the trailing comma. With no elements, the last character is the `[` itself, so the opening bracket is cut off and a lone `]` is left.

This can happen in three places. The `q` array is empty when `RoundsToPlay` has no rounds, which is plausible for a match that is not fully set up yet. The `p1a` and `p2a` arrays are empty when a player has no answers, which probably happens for a freshly created challenge. There is a third case. The answer switch has a `default` branch that writes nothing, so a list holding only uncoded enum values also reaches the substring step with nothing after the bracket.

Take a match with no rounds, no answers for either player, id `abc`, no hints, `CurrentRound` 0, `QuestionsPerRound` 3 and `NextQuestion` 0. The present lines produce `{"q":],"p1":"abc","p1a":],"p2a":],"h1":0,"h2":0,"r":0,"pr":3,"nq":0}`. That is not JSON. The reading side hands the text straight to `JSON.Parse`, and the result goes to `InitializeWithJson`. Whatever the parser makes of it, the arrays are not what was written. The game manager serialises `GameManager.CurrentMultiplayerMatch` with this method. The challenge, overview and container-updater code all read matches back with `JsonToMultiplayerMatch`, so broken text here reaches every screen that shows a match.

The player id is the second weakness. The writer places `match.PlayerOneId` between two literal quote characters with no escaping. An id such as `a"b` yields `"p1":"a"b"`, which ends the string early. A backslash would start an escape sequence the writer never meant, and a control character would make the string invalid. Ids from the backend are probably plain alphanumerics. Still, the serialiser should not depend on that, because it is the only place that turns the id into JSON.

I will rewrite the writer around a `StringBuilder` and write separators instead of trimming them. Each array opens with `[`. A comma goes before every element except the first, and the array closes with `]`. This removes the substring trick entirely, so an empty array comes out as `[]` without a special case. The other fix the current code suggests is to check the length before trimming. I prefer not to, because it keeps the fragile "remove the last character and hope it was a comma" logic. It would also need repeating three times, since the answer loop is already duplicated word for word for both players.

That duplication is the third thing I fold in. The two answer loops differ only in the list they walk. I will move the coding into one private helper that takes the builder and an `IEnumerable<MultiplayerMatch.Answer>`. The answer lists are probably a `List` or an array of that enum, and both fit the parameter. The helper keeps the existing codes exactly: NotAnswered is 0, CorrectAnswer is 1 and WrongAnswer is 2. Any other value is still skipped, as the `default` branch does now, and a skipped value writes neither a code nor a separator. The comment that explained the codes moves to the helper, where the switch now lives.

The id goes through a second helper that writes a quoted string. It escapes `"` as `\"` and `\` as `\\`. Every character below a space becomes `\u` followed by four hex digits. SimpleJSON's parser probably understands all of these escapes, which still has to be checked against the version in use. It would give back the original id, so `InitializeWithJson` sees the same text that was in the match. A null id is written as `""`. That matches today's behaviour, because concatenating a null string also yields nothing between the quotes. `PlayerOneId` is probably a `string`, as the backend player ids are. If it turned out to be another type, the call site would need a conversion, so that has to be confirmed before this lands.

The stored format must not move at all for matches that serialise correctly today. Saved games and the other player's client read these strings. The keys, their order and the literal hint values `1` and `0` stay exactly as they are. The integers for `r`, `pr` and `nq` go through `StringBuilder.Append`, which formats them the same way concatenation does. Round JSON is still inserted verbatim. A null `RoundJson` appends nothing, just as concatenating null did.

For two rounds A and B and player-one answers Correct then Wrong, the present code produces `"q":[A,B]` and `"p1a":[1,2]` after trimming. The new code writes `A`, then `,B`, then `]`, and `1`, then `,2`, then `]`, giving the same text. For the empty match above, the new output is `{"q":[],"p1":"abc","p1a":[],"p2a":[],"h1":0,"h2":0,"r":0,"pr":3,"nq":0}`. For the id `a"b`, the entry becomes `"p1":"a\"b"`.

The null-match guard at the top stays, so a null match still returns null rather than `"{}"`. A null answer list or a null round list still throws on the `foreach` as it does now. I am not adding guards for that, because it is a separate question from producing valid output. `JsonToMultiplayerMatch` does not change. It already hands all field mapping to `InitializeWithJson`, and the new output is only ever JSON it should have been able to read.

The header comment says writing "builds the text by concatenation". That will no longer be true, so I will reword it to say the text is built in a builder with the id escaped and empty lists written as `[]`. I will also correct the comment over the rounds loop, which currently describes the trailing comma and the trimming step. The new imports are `System.Text` for `StringBuilder` and `System.Collections.Generic` for the helper's parameter type. I will fix the "anwers" typo in the section comment in passing, since that line is rewritten anyway.

One subtle point in the answer helper is the first-element flag when values are skipped. The flag is only cleared once a code has actually been written. A list such as (unknown, Correct) therefore gives `[1]` rather than `[,1]`. Today that same list gives `[1]` as well, because the unknown value writes nothing. Output matches for every list that contains at least one coded answer.

The existing round-trip test serialises a match and reads it back. Tests should pin four things. A match with no rounds and empty answer lists must round-trip, with the arrays coming back empty rather than the parse failing. An id containing a quote, a backslash and a newline must come back unchanged. A populated match must serialise to exactly the string the old writer produced, which guards the stored format. An answer list containing an out-of-range enum value must still produce a well-formed array.

@@ -1,10 +1,13 @@
 /*
- * Converts a MultiplayerMatch to a compact JSON string and back. Writing builds the text by
- * concatenation with short keys. These are q (round JSON), p1 (player one id), p1a/p2a (answer
+ * Converts a MultiplayerMatch to a compact JSON string and back. Writing builds the text in a
+ * StringBuilder with short keys, escapes the player id and writes empty lists as []. The keys
+ * are q (round JSON), p1 (player one id), p1a/p2a (answer
  * codes), h1/h2 (hint flags 0 or 1), r (current round), pr (questions per round) and nq (next
  * question). Reading parses with SimpleJSON and leaves field mapping to
  * MultiplayerMatch.InitializeWithJson.
  */
+using System.Collections.Generic;
+using System.Text;
 using GameSparks.Core;
 using SimpleJSON;
 using UnityEngine;
@@ -23,105 +26,139 @@
             return null;
         }
 
-        string matchJson = "{";
+        StringBuilder matchJson = new StringBuilder("{");
 
         //Add the questions
 
-        matchJson += "\"q\":[";
+        matchJson.Append("\"q\":[");
+        bool firstRound = true;
         foreach (QuizRound round in match.RoundsToPlay)
         {
-            // Each round's stored RoundJson is inserted verbatim, followed by a comma.
-            matchJson += round.RoundJson + ",";
+            // Each round's stored RoundJson is inserted verbatim. A comma goes before every round
+            // but the first, so rounds A and B give "A,B" and no rounds give an empty array.
+            if (!firstRound)
+            {
+                matchJson.Append(",");
+            }
+            matchJson.Append(round.RoundJson);
+            firstRound = false;
         }
-        // Drops the last character, the trailing comma, and closes the array. Rounds A and B give
-        // "A,B," and then "A,B]".
-        matchJson = matchJson.Substring(0, matchJson.Length - 1) + "]";
+        matchJson.Append("]");
 
         //Add player one id
 
-        matchJson += ",\"p1\":\"" + match.PlayerOneId;
+        matchJson.Append(",\"p1\":");
+        AppendJsonString(matchJson, match.PlayerOneId);
 
-        //Player one anwers
+        //Player one answers
 
-        matchJson += "\",\"p1a\":[";
-
-        // Answers are coded NotAnswered=0, CorrectAnswer=1, WrongAnswer=2. Any other enum value
-        // adds nothing to the array.
-        foreach (MultiplayerMatch.Answer answer in match.PlayerOneAnswers)
-        {
-            switch (answer)
-            {
-                case MultiplayerMatch.Answer.NotAnswered:
-                    matchJson += "0,";
-                    break;
-                case MultiplayerMatch.Answer.CorrectAnswer:
-                    matchJson += "1,";
-                    break;
-                case MultiplayerMatch.Answer.WrongAnswer:
-                    matchJson += "2,";
-                    break;
-                default:
-                    break;
-            }
-        }
-        matchJson = matchJson.Substring(0, matchJson.Length - 1) + "]";
+        matchJson.Append(",\"p1a\":");
+        AppendAnswers(matchJson, match.PlayerOneAnswers);
 
         //Player two answers
 
-        matchJson += ",\"p2a\":[";
-
-        foreach (MultiplayerMatch.Answer answer in match.PlayerTwoAnswers)
-        {
-            switch (answer)
-            {
-                case MultiplayerMatch.Answer.NotAnswered:
-                    matchJson += "0,";
-                    break;
-                case MultiplayerMatch.Answer.CorrectAnswer:
-                    matchJson += "1,";
-                    break;
-                case MultiplayerMatch.Answer.WrongAnswer:
-                    matchJson += "2,";
-                    break;
-                default:
-                    break;
-            }
-        }
-        matchJson = matchJson.Substring(0, matchJson.Length - 1) + "]";
+        matchJson.Append(",\"p2a\":");
+        AppendAnswers(matchJson, match.PlayerTwoAnswers);
 
         //Player Hint Used
 
         if(match.PlayerOneUsedHint)
         {
-            matchJson += ",\"h1\":1";
+            matchJson.Append(",\"h1\":1");
         }
         else
         {
-            matchJson += ",\"h1\":0";
+            matchJson.Append(",\"h1\":0");
         }
 
         if (match.PlayerTwoUsedHint)
         {
-            matchJson += ",\"h2\":1";
+            matchJson.Append(",\"h2\":1");
         }
         else
         {
-            matchJson += ",\"h2\":0";
+            matchJson.Append(",\"h2\":0");
         }
 
         //Current Round
-        matchJson += ",\"r\":" + match.CurrentRound;
+        matchJson.Append(",\"r\":").Append(match.CurrentRound);
 
         //Questions Per Round
-        matchJson += ",\"pr\":" + match.QuestionsPerRound;
+        matchJson.Append(",\"pr\":").Append(match.QuestionsPerRound);
 
         //Next question
-        matchJson += ",\"nq\":" + match.NextQuestion;
+        matchJson.Append(",\"nq\":").Append(match.NextQuestion);
 
-        matchJson += "}";
+        matchJson.Append("}");
 
-        return matchJson;
+        return matchJson.ToString();
 
+    }
+
+    // Writes the answers as a JSON array. Answers are coded NotAnswered=0, CorrectAnswer=1,
+    // WrongAnswer=2. Any other enum value adds nothing to the array, and a list without any
+    // coded answer gives [].
+    private static void AppendAnswers(StringBuilder matchJson, IEnumerable<MultiplayerMatch.Answer> answers)
+    {
+        matchJson.Append("[");
+        bool firstAnswer = true;
+        foreach (MultiplayerMatch.Answer answer in answers)
+        {
+            string code;
+            switch (answer)
+            {
+                case MultiplayerMatch.Answer.NotAnswered:
+                    code = "0";
+                    break;
+                case MultiplayerMatch.Answer.CorrectAnswer:
+                    code = "1";
+                    break;
+                case MultiplayerMatch.Answer.WrongAnswer:
+                    code = "2";
+                    break;
+                default:
+                    code = null;
+                    break;
+            }
+
+            if (code == null)
+            {
+                continue;
+            }
+            if (!firstAnswer)
+            {
+                matchJson.Append(",");
+            }
+            matchJson.Append(code);
+            firstAnswer = false;
+        }
+        matchJson.Append("]");
+    }
+
+    // Writes a quoted JSON string. Quotes, backslashes and control characters are escaped so the
+    // text stays valid JSON. A null value is written as "".
+    private static void AppendJsonString(StringBuilder matchJson, string value)
+    {
+        matchJson.Append("\"");
+        if (value != null)
+        {
+            foreach (char c in value)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    matchJson.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    matchJson.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    matchJson.Append(c);
+                }
+            }
+        }
+        matchJson.Append("\"");
     }
 
     /// <summary>
